The test helper answers every message box with Yes, so no test can reach the path a program takes when the user says No or Cancel to a question. Tests need to pick the message-box answer for a stretch of code, with Yes coming back afterwards.

At present the timer handler `Answer` walks `Application.OpenForms` every 100 ms. Any form whose type name contains "MessageBox" gets its `DialogResult` set to the constant `DialogResult.Yes`, which closes the modal box. Every other form goes to `otherDialogs`, and a test can set that through `AnswerDialogs` for as long as it holds the returned disposable. So the helper lets tests script arbitrary dialogs but hardwires the answer to message boxes. Any confirmation the forms ask with a Yes/No box can only be tested on its Yes branch.

The simplest fix is to keep the answer in a static field that defaults to Yes and read it in `Answer`. I expose it the same way `AnswerDialogs` exposes `otherDialogs`: a public method sets the field and returns a disposable that puts Yes back. The `using` pattern tests already know then carries over. I could have let callers route message boxes through `otherDialogs` instead. That would make every test that only wants "No" re-implement the type-name check, and it would change what existing `AnswerDialogs` callbacks receive. So I leave that path alone.

Restoring on dispose matters. The timer and the field outlive every test, because one UI thread serves the whole run and parallelization is off. A test that set No and never restored it would silently flip the answers of every later test. Setting the field needs no locking, because test bodies run through `Run` on the same UI thread that raises the timer's `Tick`. Setting any `DialogResult` other than None still closes an OK-only box, so the comment's promise that such boxes get closed holds for any answer. I reword that comment so it names Yes as the default rather than the only answer.

Take a Yes/No box shown inside a test. Today it always returns `DialogResult.Yes`. Inside `using (Ui.AnswerMessageBoxes(DialogResult.No))` it returns `DialogResult.No`. After the block, the next box returns Yes again. A test should pin both: the No branch while the scope is held, and Yes once it is disposed.

@@ -83,16 +83,18 @@
             task.GetAwaiter().GetResult();
         }
 
-        // Answers every message box with Yes (or closes one with OK alone) for the whole run, so
-        // that no box a test leaves behind can wait for a user; other forms go to otherDialogs.
+        // Answers every message box with messageBoxAnswer, Yes unless a test asks otherwise (or
+        // closes one with OK alone), for the whole run, so that no box a test leaves behind can
+        // wait for a user; other forms go to otherDialogs.
         private static System.Windows.Forms.Timer answering;
         private static Action<Form> otherDialogs;
+        private static DialogResult messageBoxAnswer = DialogResult.Yes;
 
         private static void Answer(object sender, EventArgs e)
         {
             foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
             {
-                if (open.GetType().Name.Contains("MessageBox")) open.DialogResult = DialogResult.Yes;
+                if (open.GetType().Name.Contains("MessageBox")) open.DialogResult = messageBoxAnswer;
                 else otherDialogs?.Invoke(open);
             }
         }
@@ -109,6 +111,18 @@
             public void Dispose() => otherDialogs = null;
         }
 
+        /// <summary>Answers each message box with answer instead of Yes, until disposed.</summary>
+        public static IDisposable AnswerMessageBoxes(DialogResult answer)
+        {
+            messageBoxAnswer = answer;
+            return new AnsweringMessageBoxes();
+        }
+
+        private sealed class AnsweringMessageBoxes : IDisposable
+        {
+            public void Dispose() => messageBoxAnswer = DialogResult.Yes;
+        }
+
         public static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
